The view model tests only ever model a phone that connects, writes everything in one go and hangs up, one phone at a time. Real scanners stay connected between scans. Their lines can arrive split across several writes, and two phones can be connected together. Nothing checks that the list survives a stop and restart, or that codes with accents or symbols reach the list and the exported workbook unchanged. I want tests that cover these connection and restart scenarios, so that regressions in how scans are received show up.

The Scan helper does three things in one method. It opens a TcpClient to the view model's port, writes the text as UTF-8 in a single WriteAsync, and polls the dispatcher until the expected number of scans appears. The client is declared with `using var`, so it is disposed only when the method returns, after the polling. Every test that feeds the server goes through this helper, so every scenario in the suite is one short-lived connection carrying one write.

That shape leaves most of the receiving side untested. A phone that stays connected and sends codes one after another is never modelled. Neither is a line that arrives in two TCP segments, or two phones connected at the same moment. The tests do show that CRLF endings and empty lines are handled, but only inside a single write, so a server that splits on chunks and a server that splits on newlines behave the same under the current suite. These are the scenarios that decide whether a real scanner works, so they need to be exercised.

The first step is to break the helper apart without changing what it does for its existing callers. I keep Scan with its signature and its behaviour. It still opens a fresh connection, writes the text and waits, and the phone is still disposed only after waiting. It now calls three small helpers. Connect returns a connected TcpClient. Send writes UTF-8 text to a given client. WaitForScans holds the existing loop of up to 500 rounds, running dispatcher jobs with a 10 ms delay, and the final Assert.Equal on the count. The polling comment moves with the loop. Every current call such as `Scan("A|1\n", 1)` behaves exactly as before.

I considered two alternatives. One was a second overload of Scan that takes an existing client. The other was a flag that leaves the connection open. Both make the common path harder to read, and neither gives a test direct control over when bytes are sent and when it waits. Three separate helpers let each new test state its own sequence of connect, send and wait. The header comment describes Scan as sending raw text and pumping the dispatcher, so I extend it to mention that a test can also hold a phone open, write in pieces or keep two phones connected.

The first new case is a phone that stays connected. It sends "A|1\n" and waits for one scan. Then, on the same connection, it sends "LO" and afterwards "NG|4\n" as separate writes, and waits for two scans. The newest scan must be ("LONG", "4"). A server that reads lines should join the pieces. A server that treats each read as a message would likely produce "LO" as a code, and then the assertion on index 0 fails. This also checks that the server keeps reading after the first line, rather than handling one line per connection.

One limit of this case: I do not try to assert that no scan appears between the two partial writes. WaitForScans(1) returns at once when the count is already 1, so it proves nothing there. A fixed sleep would make the test slow and still not conclusive. The final assertion on the code and quantity at index 0 catches a premature split, so that is enough.

The second case opens two clients before either one sends anything. The second client sends first, then the first client, and the test waits for two scans. The server probably handles each accepted connection on its own task. If it instead read one client until that client closed, the second phone's line would stay unread while the connection is open, and the wait would time out at roughly five seconds with a count mismatch. Arrival order between two independent connections is not defined, so I compare the codes after sorting them. The check is that both P1 and P2 are present, not which one is newest.

The third case covers a restart. It starts the server, scans "A|1\n", stops, and starts again on the same port. The existing start/stop test already shows that stopping closes the listener. It does not show that starting again succeeds, or that the list is left alone. After the restart the status must again read "● En ejecución" and Running must be true. A scan of "B|2\n" must bring the list to two, and the codes in list order must be B then A. Today Stop probably leaves Scans untouched, because clearing has its own command, and this test pins that down. Reusing the port relies on the listener having been released. The existing refused-connection assertion already depends on that.

A concrete run of the restart case. Before the restart the list is [A]. After the restart and the scan of B, the newest-first order described in the existing test gives [B, A], which is exactly what the assertion expects. If Stop cleared the list, the count would be 1 after the B scan. WaitForScans(2) would then fail with "expected 2, actual 1" at its Assert.Equal.

The fourth case sends a code containing Ñ, Ç and € with quantity 5. The Send helper encodes it as UTF-8. The list's newest entry must be ("AÑO-Ç€", "5"). The test then runs the export command and checks that the single file in the folder holds that same code in column A, read with ReadCodes. If the server decoded bytes as ASCII or Latin-1, the list would show replacement characters or mangled pairs, and the tuple comparison would fail.

The export half of that case rests on defaults the suite already relies on. The export test shows that exporting writes rows while ToExcel is untouched, so ToExcel starts on. AutoSaveExcel is set to true explicitly in the autosave test, so it presumably starts off, and only the export command writes a file. Assert.Single over the folder is therefore safe. I put this case next to the export test because it exercises the same path, only with different characters.

ReadCodes and FreePort keep their signatures and bodies. Another test class calls both of them as static internal members. It gets ports from FreePort, and checks session and LastSavedPath contents through ReadCodes. Leaving them alone keeps those callers compiling and working as before.

No new imports are needed. Task, TcpClient, IPAddress, Encoding and the LINQ Select and OrderBy are already covered by the existing using directives. The new tests follow the file's pattern: an [AvaloniaFact] attribute, an async Task return type, starting through StartCommand.ExecuteAsync, and tuple comparisons for code and quantity. Clients opened in a test are declared with `using var`, so they close when the test ends, and the server is not left with half-open connections that could interfere with a later Stop.

No existing check is loosened or removed. The original scans test, the autosave test, the export test and the clear test all call Scan exactly as before, and Scan still ends with the same Assert.Equal on the count through WaitForScans. The new cases add coverage only: a persistent connection, a line split across writes, two phones at once, a restart that keeps the list, and non-ASCII codes carried through to the workbook.

@@ -1,9 +1,10 @@
 /*
  * Drives MainWindowViewModel against the real services on Avalonia's headless platform. The phone
  * is a TcpClient connecting over loopback. Each test gets an exporter in its own temporary folder
- * and a view model on a free port. Scan sends raw text and pumps the UI dispatcher until the
- * expected number of scans appears. The tests pin down status texts, log messages, row order and
- * the files written.
+ * and a view model on a free port. Scan sends raw text over a fresh connection and pumps the UI
+ * dispatcher until the expected number of scans appears. Connect, Send and WaitForScans let a test
+ * hold a phone open, write a line in pieces or keep two phones connected at once. The tests pin
+ * down status texts, log messages, row order and the files written.
  */
 using System;
 using System.IO;
@@ -89,6 +90,22 @@
     }
 
     [AvaloniaFact]
+    public async Task StopThenStart_KeepsTheListAndAcceptsNewScans()
+    {
+        await _vm.StartCommand.ExecuteAsync(null);
+        await Scan("A|1\n", 1);
+        await _vm.StopCommand.ExecuteAsync(null);
+
+        // Starting again on the same port must work, and stopping must not have emptied the list.
+        await _vm.StartCommand.ExecuteAsync(null);
+        Assert.True(_vm.Running);
+        Assert.Equal("● En ejecución", _vm.StatusText);
+        await Scan("B|2\n", 2);
+
+        Assert.Equal(new[] { "B", "A" }, _vm.Scans.Select(s => s.Code).ToArray());
+    }
+
+    [AvaloniaFact]
     public async Task Start_WithBadAddress_LogsTheError()
     {
         // This is not a valid IPv4 address, so IPAddress.Parse throws inside StartAsync. The view
@@ -112,6 +129,40 @@
         Assert.Equal(("XYZ", ""), (_vm.Scans[0].Code, _vm.Scans[0].Quantity));
         Assert.Equal(("ABC123", "2"), (_vm.Scans[1].Code, _vm.Scans[1].Quantity));
         Assert.True(_vm.Scans[0].Timestamp >= _vm.Scans[1].Timestamp);
+    }
+
+    [AvaloniaFact]
+    public async Task OnePhone_KeptConnected_JoinsLinesSplitAcrossWrites()
+    {
+        await _vm.StartCommand.ExecuteAsync(null);
+        using var phone = await Connect();
+        await Send(phone, "A|1\n");
+        await WaitForScans(1);
+
+        // The same connection stays open; the second code arrives in two writes and only the
+        // newline completes it.
+        await Send(phone, "LO");
+        await Send(phone, "NG|4\n");
+        await WaitForScans(2);
+
+        Assert.Equal(("LONG", "4"), (_vm.Scans[0].Code, _vm.Scans[0].Quantity));
+        Assert.Equal(("A", "1"), (_vm.Scans[1].Code, _vm.Scans[1].Quantity));
+    }
+
+    [AvaloniaFact]
+    public async Task TwoPhonesAtOnce_BothScansArrive()
+    {
+        await _vm.StartCommand.ExecuteAsync(null);
+        // Both connections are open before either sends, so the server has to serve them side by
+        // side rather than one after the other.
+        using var first = await Connect();
+        using var second = await Connect();
+        await Send(second, "P2|2\n");
+        await Send(first, "P1|1\n");
+        await WaitForScans(2);
+
+        // The order between two independent connections is not defined, so only the set is checked.
+        Assert.Equal(new[] { "P1", "P2" }, _vm.Scans.Select(s => s.Code).OrderBy(c => c).ToArray());
     }
 
     [AvaloniaFact]
@@ -169,6 +220,19 @@
     }
 
     [AvaloniaFact]
+    public async Task NonAsciiCodes_ReachTheListAndTheWorkbookUnchanged()
+    {
+        await _vm.StartCommand.ExecuteAsync(null);
+        // The phone sends UTF-8, so accented letters and symbols must survive decoding.
+        await Scan("AÑO-Ç€|5\n", 1);
+        Assert.Equal(("AÑO-Ç€", "5"), (_vm.Scans[0].Code, _vm.Scans[0].Quantity));
+
+        _vm.ExportExcelCommand.Execute(null);
+        var path = Assert.Single(Directory.GetFiles(_folder));
+        Assert.Equal(new[] { "AÑO-Ç€" }, ReadCodes(path));
+    }
+
+    [AvaloniaFact]
     public async Task OpenExcel_SavesFirstWhenNothingWasWritten()
     {
         _vm.OpenExcelCommand.Execute(null);
@@ -205,9 +269,25 @@
 
     private async Task Scan(string text, int expectedScans)
     {
-        using var phone = new TcpClient();
+        // The phone is disposed only after the wait, so the connection stays open until the scans
+        // have been counted.
+        using var phone = await Connect();
+        await Send(phone, text);
+        await WaitForScans(expectedScans);
+    }
+
+    private async Task<TcpClient> Connect()
+    {
+        var phone = new TcpClient();
         await phone.ConnectAsync(IPAddress.Loopback, _vm.Port);
+        return phone;
+    }
+
+    private static async Task Send(TcpClient phone, string text) =>
         await phone.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
+
+    private async Task WaitForScans(int expectedScans)
+    {
         // Polls up to 500 times with 10 ms waits, about 5 seconds. Each round runs queued UI jobs
         // so scans posted to the dispatcher reach the list.
         for (var i = 0; i < 500 && _vm.Scans.Count < expectedScans; i++)
